The contest tests cover the main paths but leave several rules of ContestManager unpinned. Nothing checks that a single goal stops counting at its own count when the other goals are still open. Nothing checks that level progress without the win is not completion, or that progress short of the start level is not completion either. Nothing checks what sync does while offline, or that a future expires_on survives the expiry check. Nothing checks that the participant and reward survive a restart, or that the leaderboard check is per player. Each of these rules should have focused cases so that a regression shows up clearly.

The suite has four facts, and the first two carry most of the load. The progress fact joins as fb7, sends a run of removals into all three goals and then finishes the character goal. It checks that gesture and gems are saved at 5 of 5 and 4 of 4, that the total is 12, and that completion needs level progress of 1L and 2L. All of that happens in one pass, with every goal moving at once. The fact never looks at a single goal on its own, and it never checks the saved character entry, although it checks the other two.

The total of 11 after the first batch is 5 + 4 + 2: gesture and gems both reach their caps and characters stand at 2. The final 12 is 5 + 4 + 3. So the observable rule is that each goal's achieved value stops at its count and the total is their sum. The existing fact only shows this for gesture and gems, and only together with the win. I want a case that starts at 0, joins, and sends ten characters against a goal of 3. The total should be 3. The saved file should hold the character at 3 of 3 and the gesture still at 0 of 5. user_won should stay false because the other two goals are open. A further character after the goal is met should leave the total at 3, and the total should still be 3 after a restart. Under the present lines none of this is asserted, so a change that let the character overshoot to 10, or that marked the win as soon as any goal finished, would pass.

Completion has the same gap from the other side. The existing fact shows that winning without level progress is not completion. It never shows that level progress without the win is not completion, because it sets LevelProgress only after the win. It also never tries progress that stops short. The comment says completion is reported once level progress holds levels 1 and 2, matching start level 2. So a list of only 1L after the win should give false, and 1L, 2L should give true. Setting 1L, 2L before winning should give false. I keep the win steps in a small helper that sends exactly the counts Contest builds, 5 gestures on tile 1, 4 gems of id 2 and 3 characters of type "a". The total after it is then 12, the same figure the progress fact reaches. I assert that as well, so the helper is itself pinned to the goal sizes.

Joining is written out as SignIn followed by addAsParticipant in several places. The new facts need it too, so a second helper takes the manager and the user id and does both. I leave the existing facts spelled out as they are. Rewriting them buys nothing, and their comments describe the steps in place.

For sync, the existing fact turns the network off once and checks that checkForContest reports false. It never tries checkForContestSync offline, and it never checks that an offline check leaves the local contest alone. That matters more than the false result. The online case with a different server id replaces contest 7 with contest 9 and resets the total to 0. If the offline path did the same with stale data, a player would lose progress. The new fact writes a participant contest 7 with achieved 2 locally and puts contest 9 with a total of 5 on the server. It signs in as fb7, sets NotReachable after Local, and runs both checks with result reset to null before each. Both should report false, getUserContestId should still be 7, and getTotalAchieved should still be 2. With the network on, a server contest 9 against a local contest 7 gives 9 and 0, as the existing fact shows. That contrast is the point of the case.

I set NotReachable only after Local, because the Google Play part of the existing fact runs again after a Local. That suggests Restart brings reachability back. It is probably so, and setting it after Local keeps the new case from depending on that.

The Google Play sync part checks only the total of 4 that comes from the server's contest details. Those details carry the gesture at 4, so the saved local file should hold the tile 1 entry at 4 of 5 after the sync. I add that check next to the total. It sharpens "bring a total of 4 into the local contest" into something about what is written to disk. It does not loosen the following restart check, which stays exactly as it is.

Expiry is only tested in the past direction through expires_on. A contest whose expires_on is a minute ago is removed by updateContestTime. The future direction is only reached through remaining_time, which is a different field. A bug that compared expires_on the wrong way round would remove every contest. Through expires_on such a bug would look the same as the correct past case. So between the past case and the remaining_time case I add a contest whose expires_on is ten minutes ahead, in ticks like the past case. updateContestTime should keep it, and getExpireTimeForContest should be Near ten minutes. Near allows a minute either side, which is ample for the time the case takes.

The genuine-player and reward checks in the expiry fact all run in one session, so they would pass even if nothing were saved. addAsParticipant writes user_id into ContestConfig, and the fact already asserts that value. The progress fact shows that saved data is reloaded after Restart, since its total of 12 comes back. So the participant and the claimed reward should come back too. The new fact joins as fb1 and claims the reward. It checks that the saved file names fb1 and then restarts. The Google Play part of the sync fact says that no login is repeated after a restart. So isAGenuinePlayer should be false until fb1 signs in again, while isParticipant and isRewardClaimed should already be true. After SignIn("fb1") the player should be genuine. Under the present lines a reward flag that only lived in memory would go unnoticed. A player could claim it again after every restart.

The leaderboard fact's name promises adding the player once, but it adds only once and checks only that one player. I extend it in two ways. A second AddInWinnersList should leave the check true. Then a different player, fb8, signed in afterwards should get false, since the check is about the signed-in player and not about whether anyone is on the list. I reset added to null before each check so that a callback that never fires cannot pass on a stale value.

Edge cases I keep in mind: every new fact starts with Local, which restarts, so no state leaks between facts. The character cap case deliberately sends more than the count in one call and then once more, so both overshooting in one call and in later calls are covered. The completion case sets LevelProgress after Local, matching where the existing fact sets it, because Local may reset the config. The offline case checks the contest id as well as the total, because a replaced contest with a total of 0 is the failure I am guarding against.

All the calls the new cases make are ones the file already uses in the same form. These are the ContestManager methods, FacebookInterface SignIn, GameConfigManager LevelProgress, Application.internetReachability, Saved, Local, Server, Near and Restart. The only additions are the two helpers. No new import is needed. The header comment lists what the tests cover, so I widen it to name the cap per goal, the two halves of completion, offline sync, future expiry, the restart of participant and reward, and the per-player leaderboard check. Otherwise the comment would undersell the suite.

Nothing existing is dropped or loosened. The progress fact gains the character entry check next to its gesture and gem checks. The sync fact gains the saved gesture check. The leaderboard fact gains its extra checks after the original ones.

@@ -1,9 +1,11 @@
 /*
  * Tests ContestManager against a contest read from local_data.json and fake server data. Local
  * writes the contest after a restart, and Server sets what the server returns. The tests cover
- * progress counting for signed-in participants, replacing or retiming the contest and trading
- * totals with the server, expiry, the genuine-player check and the reward flag, and adding to the
- * winners list once.
+ * progress counting for signed-in participants and its cap at each goal's count, completion
+ * needing both the win and the level progress, replacing or retiming the contest and trading
+ * totals with the server, keeping the local contest while offline, expiry in the past and the
+ * future, the genuine-player check and the reward flag across a restart, and adding each player
+ * to the winners list once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
 	static bool Near(DateTime time, int minutes)
 	{
 		return Math.Abs((time - DateTime.Now).TotalMinutes - minutes) < 1;
+	}
+
+	/// <summary>
+	/// Signs in as the given user and joins the contest as a participant.
+	/// </summary>
+	static void Join(ContestManager cm, string user)
+	{
+		FacebookInterface.SharedInstance().SignIn(user);
+		cm.addAsParticipant();
+	}
+
+	/// <summary>
+	/// Reaches every goal that Contest builds: 5 gestures on tile 1, 4 gems of id 2 and 3
+	/// characters of type "a".
+	/// </summary>
+	static void Win(ContestManager cm)
+	{
+		cm.removeFromTargetGesture(1, 5);
+		cm.removeFromTargetGems(2, 4);
+		cm.removeFromTargetCharactersType("a", 3);
 	}
 
 	[Fact]
@@ -85,6 +107,7 @@
 		Assert.Equal(true, saved["user_won"]);
 		Assert.Contains("{\"tile_id\":1,\"count\":5,\"achieved\":5}", Saved());
 		Assert.Contains("{\"gem_id\":2,\"count\":4,\"achieved\":4}", Saved());
+		Assert.Contains("{\"type\":\"a\",\"count\":3,\"achieved\":3}", Saved());
 		Assert.Equal(12, cm.getTotalAchieved());
 		// Winning alone is not completion: it is reported only once level progress holds levels 1
 		// and 2, matching start level 2.
@@ -93,6 +116,44 @@
 		Assert.True(cm.isContestCompletedByUser());
 		Restart();
 		Assert.Equal(12, ContestManager.SharedInstance().getTotalAchieved());
+	}
+
+	[Fact]
+	public void ProgressStopsAtEachGoalCountWithoutWinning()
+	{
+		Local(Contest(7, 0));
+		ContestManager cm = ContestManager.SharedInstance();
+		Join(cm, "fb7");
+		// Ten characters against a goal of 3 count only 3, and the gesture and gem goals stay
+		// open, so the player has not won.
+		cm.removeFromTargetCharactersType("a", 10);
+		Assert.Equal(3, cm.getTotalAchieved());
+		Assert.Contains("{\"type\":\"a\",\"count\":3,\"achieved\":3}", Saved());
+		Assert.Contains("{\"tile_id\":1,\"count\":5,\"achieved\":0}", Saved());
+		Assert.Contains("\"user_won\":false", Saved());
+		// A further character on the finished goal changes nothing.
+		cm.removeFromTargetCharactersType("a", 1);
+		Assert.Equal(3, cm.getTotalAchieved());
+		Restart();
+		Assert.Equal(3, ContestManager.SharedInstance().getTotalAchieved());
+	}
+
+	[Fact]
+	public void CompletionNeedsTheWinAndEveryLevelUpToTheStart()
+	{
+		Local(Contest(7, 0));
+		ContestManager cm = ContestManager.SharedInstance();
+		Join(cm, "fb7");
+		// Level progress up to start level 2 without the win is not completion.
+		GameConfigManager.SharedInstance().LevelProgress = new List<object> { 1L, 2L };
+		Assert.False(cm.isContestCompletedByUser());
+		// After the win, progress that stops short of start level 2 is not completion either.
+		Win(cm);
+		Assert.Equal(12, cm.getTotalAchieved());
+		GameConfigManager.SharedInstance().LevelProgress = new List<object> { 1L };
+		Assert.False(cm.isContestCompletedByUser());
+		GameConfigManager.SharedInstance().LevelProgress = new List<object> { 1L, 2L };
+		Assert.True(cm.isContestCompletedByUser());
 	}
 
 	[Fact]
@@ -142,6 +203,7 @@
 		ContestManager.SharedInstance().checkForContestSync(b => result = b);
 		Assert.True(result);
 		Assert.Equal(4, ContestManager.SharedInstance().getTotalAchieved());
+		Assert.Contains("{\"tile_id\":1,\"count\":5,\"achieved\":4}", Saved());
 		Restart();
 		// After the restart no login is repeated, and sync reports false.
 		ContestManager.SharedInstance().checkForContestSync(b => result = b);
@@ -149,6 +211,25 @@
 	}
 
 	[Fact]
+	public void SyncWhileOfflineKeepsTheLocalContest()
+	{
+		bool? result = null;
+		Local(Contest(7, 2, "\"participant\":true,\"user_id\":\"fb7\","));
+		Server(Contest(9, 0, "\"remaining_time\":60,"), 5);
+		FacebookInterface.SharedInstance().SignIn("fb7");
+		Application.internetReachability = NetworkReachability.NotReachable;
+		// Without a connection neither check reaches the server: both report false, and the local
+		// contest 7 keeps its total of 2 instead of being replaced by contest 9.
+		ContestManager.SharedInstance().checkForContestSync(b => result = b);
+		Assert.False(result);
+		result = null;
+		ContestManager.SharedInstance().checkForContest(b => result = b);
+		Assert.False(result);
+		Assert.Equal(7, ContestManager.SharedInstance().getUserContestId());
+		Assert.Equal(2, ContestManager.SharedInstance().getTotalAchieved());
+	}
+
+	[Fact]
 	public void ContestExpiresAndKeepsTimePlayerAndReward()
 	{
 		// A contest whose expiry has already passed still exists until updateContestTime is
@@ -158,6 +239,13 @@
 		Assert.True(cm.isContestExist());
 		cm.updateContestTime();
 		Assert.False(cm.isContestExist());
+
+		// An expiry still ten minutes ahead survives the check and is read back as saved.
+		Local(Contest(7, 1, "\"expires_on\":" + DateTime.Now.AddMinutes(10).Ticks + ","));
+		cm = ContestManager.SharedInstance();
+		cm.updateContestTime();
+		Assert.True(cm.isContestExist());
+		Assert.True(Near(cm.getExpireTimeForContest(), 10));
 
 		Local(Contest(7, 1, "\"remaining_time\":45,"));
 		cm = ContestManager.SharedInstance();
@@ -191,6 +279,25 @@
 	}
 
 	[Fact]
+	public void ParticipantAndRewardSurviveARestart()
+	{
+		Local(Contest(7, 1));
+		ContestManager cm = ContestManager.SharedInstance();
+		Join(cm, "fb1");
+		cm.setRewardClaimed();
+		Assert.Contains("\"user_id\":\"fb1\"", Saved());
+		Restart();
+		// The saved contest still names fb1 as its participant, so signing in as fb1 again makes
+		// a genuine player, and the reward stays claimed.
+		cm = ContestManager.SharedInstance();
+		Assert.True(cm.isParticipant());
+		Assert.True(cm.isRewardClaimed());
+		Assert.False(cm.isAGenuinePlayer());
+		FacebookInterface.SharedInstance().SignIn("fb1");
+		Assert.True(cm.isAGenuinePlayer());
+	}
+
+	[Fact]
 	public void LeaderboardAddsThePlayerOnce()
 	{
 		bool? added = null;
@@ -204,5 +311,15 @@
 		cm.AddInWinnersList();
 		cm.isAlreadyAddedToContestLeaderboardList(b => added = b);
 		Assert.True(added);
+		// Adding again keeps the player listed, and another player signed in afterwards is not
+		// taken for them.
+		cm.AddInWinnersList();
+		added = null;
+		cm.isAlreadyAddedToContestLeaderboardList(b => added = b);
+		Assert.True(added);
+		FacebookInterface.SharedInstance().SignIn("fb8");
+		added = null;
+		cm.isAlreadyAddedToContestLeaderboardList(b => added = b);
+		Assert.False(added);
 	}
 }
